The grid cost check can call a grid affordable when it is not. If a piece lists the same resource item in more than one requirement entry, each entry is checked against the inventory on its own, so the grid only has to be covered entry by entry and not in total. Such a grid then passes the check, and the shortage message names only one entry's share of that resource. The check and the message should treat a repeated resource as one cost with its full total, as the whole-blueprint bill already does. Messages for pieces whose resources are all distinct must not change.

CanAfford and Shortage both rely on the private Probe method. Probe scales every requirement's m_amount on the piece's real m_resources in place, asks player.HaveRequirements, and restores the saved amounts in a finally block. With only below zero, every amount is multiplied by count. With only set to an index, that entry is scaled and every other entry is zeroed. Shortage walks the requirement array by index, skips entries with no m_resItem or a non-positive amount, probes each one alone, and reports the first that fails as "Need " plus m_amount times count plus the localized item name.

The trouble is that both methods think in requirement entries, not in resource items. The engine's HaveRequirements very probably compares each requirement against the inventory count on its own. Suppose a piece lists Wood twice, once at 2 and once at 3. For a count of 10, Probe turns these into 20 and 30, and a player holding 30 wood passes both comparisons. CanAfford returns true, yet placing ten of these pieces costs 50 wood. Shortage does no better. If the player has 25 wood, the first single probe, {20, 0}, passes and the second, {0, 30}, fails, so the message reads "Need 30 Wood". The player needs 50.

The file already knows this can happen. Combined gathers every requirement across a blueprint into a flat list keyed by m_resItem.name and then merges it with Blueprint.CombineAmounts, so a resource shared between prefabs becomes one line with its total. The fallback line in Shortage even carries a comment about the case where every single resource passes while the full bill fails. The per-piece grid path is the one place where a resource is still split across entries.

I want one helper that turns a piece and a count into a bill. The bill has one Piece.Requirement per distinct item name, the amounts summed and scaled by count. It skips the same null-item and non-positive entries that Shortage and Combined skip. CanAfford then probes that bill as a whole, and Shortage probes each line of it alone. This is the same shape CombinedShortage already uses: probe the whole bill, then probe line by line to name the first failure.

To ask the engine about the bill, I reuse ProbeWith. It swaps a requirement array onto a host piece and restores the original array in a finally block. Here the host is the piece itself. That also means the engine sees the piece's own crafting station and anything else HaveRequirements checks besides materials, which is what Probe did before. Probe no longer has a caller once both methods go through the bill, so I drop it. Its point about restoring real prefab pieces is already stated in ProbeWith's own comment about the finally block.

One option would be to keep Probe and teach it to merge, for example by zeroing the later duplicate entries and loading the total onto the first. That means mutating the prefab's live Requirement objects even further, and all the bookkeeping sits on shared engine objects. Building fresh Requirement objects and swapping the array, the way Combined and CombinedShortage already do, leaves the original requirement objects untouched. Only the array reference changes, briefly. It also keeps merging in one place, under the same item-name key that Combined uses.

I could also merge with Blueprint.CombineAmounts, as Combined does. But I don't know that it keeps first-seen order. Shortage's contract is to report the first resource the grid falls short of, in the order the piece lists its resources, and existing tests compare those exact strings. So the helper keeps its own ordered list of names, plus two dictionaries for totals and item drops. A new name is appended the first time it appears, and later entries only add to its total. The final Requirement objects are built once at the end. That way the code does not depend on whether Piece.Requirement is a class or a struct, since it never mutates one through a copy.

For pieces whose resources are all distinct, nothing visible changes. Take a piece needing Wood 2 and Stone 5, a count of 3, and a player holding 6 wood and 10 stone. Today the full probe is {6, 15} and fails, the Wood-only probe {6, 0} passes, and the Stone-only probe {0, 15} fails, giving "Need 15 Stone". With the bill, the lines are Wood 6 and Stone 15 in that order. The whole-bill probe fails, Wood alone passes, Stone alone fails, and the message is again "Need 15 Stone". The amount in the message used to be computed as m_amount times count. Now it is read from the bill line, which holds the same product.

For the duplicate case the results change, which is the point of the fix. With Wood 2 and Wood 3, a count of 10 and 30 wood held, CanAfford now probes a single line of 50 and returns false. Shortage reports "Need 50 Wood", using the localized name of the first entry's item drop. The combined-blueprint path is not affected at all, because Combined and CombinedShortage are left as they are.

Then there are pieces with no billable requirement at all, where every entry is null-itemed or zero. The bill is empty. CanAfford still asks the engine, now with an empty array swapped in, so any non-material condition HaveRequirements enforces still applies. Before, the engine saw an array of zero or null entries, which it probably treated the same way. Shortage's loop does nothing in that case and falls through to the same "Not enough materials for " + count + " pieces" line it reached before. I keep that text and reword its comment, because the situation it describes is now one where no single merged line fails rather than no single entry.

Error handling stays as it was. Every engine call still goes through Safe.Call with a default of true under the "Player.HaveRequirements" label, so a throwing probe still counts as affordable. Free pieces still skip the check through GameApi.IsFree before any bill is built. In CanAfford the bill is built inside the lambda, so an exception while reading the piece is caught the same way the old Probe call would have been. In Shortage the bill is built outside Safe.Call, just as the requirement array was read outside it before.

Overflow of amount times count is not new and not widened. The old code multiplied each entry by count, and the new code does the same before summing. A sum of entries for the same item is no larger than what the engine would take from the inventory for that many pieces anyway. Callers in the grid placer, the blueprint placer and the grid preview pass the same arguments and get the same types back, so none of them needs to change.

A test should pin down both sides. For a piece with two distinct resources, Shortage must keep returning the exact strings the rule tests already expect, and CanAfford must still be false when one of them is short. For a piece that lists one resource twice, say amounts 2 and 3 with a count of 10, a player holding 30 of that item must get false from CanAfford and "Need 50" followed by the localized name from Shortage. A player holding 50 must get true. A last check should confirm that after either call the piece's m_resources array is still the original reference, with its original amounts. That is what Probe's in-place scaling used to guard, and what ProbeWith's swap now guards.

@@ -10,37 +10,62 @@
         public static bool CanAfford(Player player, Piece piece, int count)
         {
             // Free pieces skip the check. When the probe throws, the grid is treated as
-            // affordable.
+            // affordable. The bill merges a resource the piece lists more than once, so every
+            // entry for it is paid from the same stock.
             return GameApi.IsFree(player, piece)
-                || Safe.Call(() => Probe(player, piece, count, -1), true, "Player.HaveRequirements");
+                || Safe.Call(() => ProbeWith(player, piece, Bill(piece, count).ToArray()), true, "Player.HaveRequirements");
         }
 
         // The first resource the grid falls short of, worded as a need for the full amount.
         public static string Shortage(Player player, Piece piece, int count)
         {
-            var requirements = piece.m_resources;
-            for (var i = 0; i < requirements.Length; i++)
+            foreach (var line in Bill(piece, count))
             {
-                var requirement = requirements[i];
+                // Each line of the bill is asked on its own, so a failure points to this resource
+                // alone. A resource the piece lists more than once is one line with its full total.
+                var held = Safe.Call(() => ProbeWith(player, piece, new[] { line }), true, "Player.HaveRequirements");
+                if (!held)
+                {
+                    // For example, a requirement of 4 with a count of 10 reads "Need 40" followed
+                    // by the item's name, and wood listed as 2 and 3 with a count of 10 reads "Need 50".
+                    return "Need "
+                        + line.m_amount + " "
+                        + GameApi.Localize(line.m_resItem.m_itemData.m_shared.m_name);
+                }
+            }
+            // Reached when every merged resource passes on its own but the full bill does not.
+            return "Not enough materials for " + count + " pieces";
+        }
+
+        // The piece's cost for a count of it, one line per distinct resource item, keyed by the item prefab's name
+        // like the combined bill, in the order the piece first lists each item. Repeated entries for the same item
+        // are summed, since the builder pays every one of them from the same stock.
+        private static List<Piece.Requirement> Bill(Piece piece, int count)
+        {
+            var order = new List<string>();
+            var items = new Dictionary<string, ItemDrop>();
+            var totals = new Dictionary<string, int>();
+            foreach (var requirement in piece.m_resources)
+            {
                 if (requirement.m_resItem == null || requirement.m_amount <= 0)
                 {
                     continue;
                 }
-                var index = i;
-                // Only this one requirement is scaled, and the rest are zeroed, so a failure
-                // points to this resource alone.
-                var held = Safe.Call(() => Probe(player, piece, count, index), true, "Player.HaveRequirements");
-                if (!held)
+                var name = requirement.m_resItem.name;
+                if (!totals.ContainsKey(name))
                 {
-                    // For example, a requirement of 4 with a count of 10 reads "Need 40" followed
-                    // by the item's name.
-                    return "Need "
-                        + (requirement.m_amount * count) + " "
-                        + GameApi.Localize(requirement.m_resItem.m_itemData.m_shared.m_name);
+                    order.Add(name);
+                    items[name] = requirement.m_resItem;
+                    totals[name] = 0;
                 }
+                totals[name] += requirement.m_amount * count;
             }
-            // Reached when every single resource passes on its own but the full bill does not.
-            return "Not enough materials for " + count + " pieces";
+            var bill = new List<Piece.Requirement>();
+            foreach (var name in order)
+            {
+                bill.Add(new Piece.Requirement { m_resItem = items[name], m_amount = totals[name], m_recover = true });
+            }
+            return bill;
         }
 
         // The combined bill for a whole blueprint, summed across every distinct prefab it holds, keyed by the
@@ -110,7 +135,8 @@
             return "Not enough materials for this blueprint";
         }
 
-        // Asks the engine about a requirement array swapped onto the host piece.
+        // Asks the engine about a requirement array swapped onto the host piece, which may be the piece whose own
+        // bill is being checked.
         private static bool ProbeWith(Player player, Piece host, Piece.Requirement[] requirements)
         {
             var saved = host.m_resources;
@@ -126,35 +152,5 @@
                 host.m_resources = saved;
             }
         }
-
-        // Asks the engine about a scaled bill. Every requirement is restored afterwards: the pieces in the menu
-        // are real prefab objects, and a count left behind would deface their displayed costs.
-        private static bool Probe(Player player, Piece piece, int count, int only)
-        {
-            var requirements = piece.m_resources;
-            var saved = new int[requirements.Length];
-            for (var i = 0; i < requirements.Length; i++)
-            {
-                saved[i] = requirements[i].m_amount;
-            }
-            try
-            {
-                for (var i = 0; i < requirements.Length; i++)
-                {
-                    // When only is below zero, every amount is scaled. Otherwise only that index
-                    // is scaled and the rest are zeroed. For example, amounts {2, 5} with count 3
-                    // and only 1 become {0, 15}.
-                    requirements[i].m_amount = only < 0 || only == i ? saved[i] * count : 0;
-                }
-                return player.HaveRequirements(piece, Player.RequirementMode.CanBuild);
-            }
-            finally
-            {
-                for (var i = 0; i < requirements.Length; i++)
-                {
-                    requirements[i].m_amount = saved[i];
-                }
-            }
-        }
     }
 }
